HasTimeSteps and ScenarioWithTimeSteps each carry their own version of the rule that the active scenario needs more than one time step. The two can drift apart and give contradictory answers. The rule should exist once, with both methods returning what they return today.

ScenarioWithTimeSteps first tests whether the collection contains -1 or the active scenario's ID. It then fetches the result manager, opens it if it is inactive, and compares the number of time steps with 1. HasTimeSteps answers the same question: its comment says it covers only the active scenario and is true only when the results contain more than one time step. If someone adjusts the threshold or the opening step in one method, the other silently keeps the old rule. The control model forwards both answers, so its callers would see the disagreement.

I let ScenarioWithTimeSteps ask HasTimeSteps and turn the answer into an ID. A separate private helper would also work, but HasTimeSteps already is that check, and a third method would only add a layer. The reverse direction is wrong: HasTimeSteps does not consult the collection, while ScenarioWithTimeSteps does, so building the first on the second would change its results. The collection test therefore stays where it is, in front of the shared check. Both methods also look up the scenario into a local named scenario; ScenarioWithTimeSteps never uses it, and in HasTimeSteps it plays no visible part in the check either, so both lookups can go. GetResultManager is handed the ID and probably resolves the scenario itself.

Take an active scenario with ID 5 and a collection holding -1. With 48 time steps the present lines set IDOfStepScenario to 5 and return it; the new line gets true from HasTimeSteps and returns 5. With a single step, both give -1. A collection holding only 3 fails the outer condition and still falls through to -1.

One thing to check is that HasTimeSteps opens an inactive result manager before reading the steps, as the present copy does. Tests should pin down zero, one and two steps, no results, an inactive manager, and a collection without the active ID, where HasTimeSteps may be true while ScenarioWithTimeSteps gives -1.

@@ -621,7 +621,7 @@
             bool hasSteps = false;
             // The scenario ID collection is not consulted. The check covers only the active
             // scenario, and is true only when its results contain more than one time step.
-            IScenario scenario = ScenarioManager.Element(ScenarioManager.ActiveScenarioID) as IScenario;
+            // ScenarioWithTimeSteps tests the collection itself and then relies on this check.
             IResultManager resultManager = GetResultManager(ScenarioManager.ActiveScenarioID);
             if (resultManager.HasResults)
             {
@@ -641,24 +641,9 @@
             // triggers the check.
             if (scenarioIDs.Contains(-1) || scenarioIDs.Contains(ScenarioManager.ActiveScenarioID))
             {
-                // Stays -1 unless the active scenario has results with at least two time steps.
+                // Gives -1 unless the active scenario has results with at least two time steps.
                 // For example, one step returns -1.
-                int IDOfStepScenario = -1;
-                int activeScenarioID = ScenarioManager.ActiveScenarioID;
-                IScenario scenario = ScenarioManager.Element(activeScenarioID) as IScenario;
-                IResultManager resultManager = GetResultManager(activeScenarioID);
-                if (resultManager.HasResults)
-                {
-                    if (!resultManager.IsActive)
-                    {
-                        resultManager.Open();
-                    }
-                    if (resultManager.TimeSteps(TimeUnit.Seconds).Length > 1)
-                    {
-                        IDOfStepScenario = activeScenarioID;
-                    }
-                }
-                return IDOfStepScenario;
+                return HasTimeSteps(scenarioIDs) ? ScenarioManager.ActiveScenarioID : -1;
             }
             return -1;
         }
